Once a download starts there is no way to stop it. The page shows progress and offers no way back to Start, so a user who pasted the wrong address or picked the wrong format has to wait for the whole video, or close the program. A failed download also leaves a half-written .flv in the chosen folder. The page should offer a Cancel button that works until the conversion begins and returns to Start without an error message. Whenever the download stops early, whether cancelled or failed, the incomplete .flv file should be removed.

Today DownloadMovie runs on a background thread started from Download_Load. It walks through three steps: Finder.FindByUrl, streaming the response into folder\name.flv in 4096-byte chunks, and handing the file to Converter. The page has only a picture, a status label and a progress bar. Nothing on it lets the user act, so the only ways out are for the work to finish or to fail. The catch block covers failure: it shows ex.Message through GMessageBox.ShowError and calls FormsContainer.Instance.Pop("start").

This has two consequences. First, a user who notices a mistake early has no way to stop the download. With a large video this can take minutes, and closing the window is the only escape. Second, when the copy loop throws partway, for example on a dropped connection or a full disk, the using statements close the streams, but the file that File.Create opened stays on disk with part of the video in it. Cancelling would produce exactly the same leftover, so both needs belong to one feature: stopping the download early and cleanly.

I am adding a Cancel button to the page in InitializeComponent, in the same designer style as the existing controls. It sits under the progress bar at (216, 155), sized 75 by 23, and is added to Controls next to the others. Its Click handler does not tear the page down itself. It sets a volatile cancelRequested flag, disables the button, and sets the status label to "Cancelling...".

The handler leaves the page in place on purpose. The worker thread calls Invoke on this control for every progress update. If the click handler popped the page and the control were disposed, the worker's next Invoke would probably throw. The catch block would then try to Invoke again, and that second exception would escape a background thread and end the process. Because the worker notices the request, cleans up and performs the Pop itself through the existing catch path, the control stays alive for as long as anything can still Invoke on it.

The worker polls the flag through a small ThrowIfCancelled helper, which throws OperationCanceledException. Throwing fits the existing shape better than returning early. The using statements already dispose the response, the response stream and the output file when something throws, and the catch block already returns to Start. Cancellation reuses both. The flag is checked right after FindByUrl returns, and at the top of each copy iteration just before output.Write. That gives a latency of one chunk once data flows. While FindByUrl or GetResponse is still waiting on the network, the request takes effect only when the call returns, and the label says "Cancelling..." in the meantime.

The conversion is different. I have no way to stop Converter halfway, and I should not guess at an API for it. So once the copy loop ends, the worker disables the button through Invoke before it shows "Converting the video...". Invoke blocks until the UI thread has run the delegate. Any click handled before that point has therefore already set cancelRequested, and no click can come after it, because the button is disabled. A ThrowIfCancelled call right after that Invoke closes the race. After that point the page behaves exactly as it does today.

For the cleanup, the catch block needs to know whether there is an unfinished file. I cannot just delete folder\name.flv whenever something fails. If FindByUrl throws, File.Create has not run yet, and a file of that name in the folder belongs to the user. To handle this, a local partialFile starts as null, before the try. It is set to movieFile as the first statement inside the using block, so it is set only once File.Create has succeeded and overwritten whatever was there. It goes back to null after the final cancel check before conversion. If a cancel arrives between the end of the loop and that check, the file is complete but the user asked to abandon the whole job, so deleting it is right.

The catch block reaches the cleanup only after the using statements have disposed the output stream, so the file is no longer held open. It then deletes the file with a helper that swallows IOException and UnauthorizedAccessException. A failure to delete a leftover must not replace the real reason the download stopped. The error text the user sees should still be ex.Message from the original failure.

The catch block then decides whether the exception is an OperationCanceledException. When it is, the Invoke skips GMessageBox.ShowError and only calls Pop("start"). The user asked for the stop, so an error box saying "The operation was canceled." would be noise. Every other exception behaves exactly as today: same message, same Pop.

ShowProgress needs one guard. Once the user has cancelled, a step text from the worker should not overwrite "Cancelling...". The condition changes from step != null to step != null && !cancelRequested. The progress bar value is still applied, as before. The copy loop always passes null as the step, so downloads that are never cancelled show exactly the same labels as now.

An example. Suppose a 4194304-byte video is 1048576 bytes in, with the bar at 25. Today clicking anywhere does nothing, and the page runs on to conversion and then Complete. With the change, a click disables the button and shows "Cancelling...". The next loop iteration throws OperationCanceledException before its write. The using blocks close the response and the file, and the catch finds partialFile set to folder\name.flv and deletes it. Pop("start") then runs with no message box.

A second example is an unreachable address. Today FindByUrl throws, and the user sees the message and lands on Start. Nothing has been written. After the change the same thing happens. partialFile is still null, so no deletion is attempted and an existing name.flv is left alone. If instead the connection drops after some chunks, the same message appears as today, and the partial .flv is now removed rather than left in the folder.

The header comment and the class summary describe the page as able only to finish or fail, so both need a sentence about cancelling and about removing unfinished files. The new field needs a comment saying which thread writes it and which reads it. Callers construct Download exactly as before, with the same five arguments, so the caller that creates the page is unaffected.

A test should pin down a few behaviours. A cancel during the copy loop returns to Start with no message and leaves no .flv behind. A failure before File.Create leaves an existing file of the same name untouched. A failure during the copy shows the original message and removes the partial file. Once "Converting the video..." appears, the button is disabled and the conversion still reaches Complete.

@@ -3,7 +3,9 @@
  * thread goes through Invoke with UiAction, either directly or through ShowProgress. The steps
  * are: find the video, stream it to the .flv file with percentage updates, then hand the file to
  * Converter, whose ConvertationEnded event adds the Complete page. An exception thrown inside
- * DownloadMovie shows its message and goes back to the start page.
+ * DownloadMovie shows its message and goes back to the start page. The Cancel button asks the
+ * thread to stop before the conversion begins; the thread then goes back to the start page
+ * without a message. Either way, a .flv file the thread began but did not finish is deleted.
  */
 using System;
 using System.IO;
@@ -19,19 +21,25 @@
     /// <summary>
     /// Page between Start and Complete. Off the UI thread it finds the video, downloads it as
     /// folder\name.flv and converts it to the chosen format, showing the progress; then it shows
-    /// Complete, or on a failure its message and Start again.
+    /// Complete, or on a failure its message and Start again. Until the conversion starts, the
+    /// user can cancel and go back to Start; an unfinished .flv file is never left behind.
     /// </summary>
     public class Download : CommonForm
     {
         private System.Windows.Forms.PictureBox progressPicture;
         private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Button cancelButton;
 
         private string url;
         private Format format;
         private Resolution resolution;
         private string folder;
         private string name;
+
+        // Set on the UI thread by the Cancel button and read by the worker between steps and
+        // between chunks of the copy.
+        private volatile bool cancelRequested;
 
         private delegate void UiAction();
 
@@ -57,12 +65,16 @@
 
         private void DownloadMovie()
         {
+            // Names the .flv file while it may be deleted again: null until it is created, and
+            // null again once it is whole and the download can no longer be cancelled.
+            string partialFile = null;
             try
             {
                 ShowProgress("Looking for the video...", 0);
                 Finder finder = new Finder();
                 // The address may be typed without its scheme, as the example on Start shows it.
                 finder.FindByUrl(url.Contains("://") ? url : "http://" + url);
+                ThrowIfCancelled();
 
                 string movieFile = Path.Combine(folder, name + ".flv");
                 ShowProgress("Downloading the video...", 0);
@@ -72,13 +84,16 @@
                 using (Stream input = response.GetResponseStream())
                 using (Stream output = File.Create(movieFile))
                 {
+                    // File.Create has replaced any earlier file, so from here on this one is ours.
+                    partialFile = movieFile;
                     // The copy runs in 4096-byte chunks and writes only as many bytes as each Read
-                    // returned.
+                    // returned. A cancel request is honoured before each chunk is written.
                     byte[] buffer = new byte[4096];
                     long total = 0;
                     int read;
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        ThrowIfCancelled();
                         output.Write(buffer, 0, read);
                         total += read;
                         // ContentLength is -1 when the server sends no length, and the bar then
@@ -88,6 +103,13 @@
                             ShowProgress(null, (int)(total * 100 / response.ContentLength));
                     }
                 }
+
+                // The conversion cannot be stopped halfway, so the button goes before it starts.
+                // Invoke returns only after the UI thread has disabled it, so a click handled
+                // earlier is already visible in cancelRequested here.
+                Invoke(new UiAction(delegate { cancelButton.Enabled = false; }));
+                ThrowIfCancelled();
+                partialFile = null;
 
                 ShowProgress("Converting the video...", 100);
                 string outputFile = Path.Combine(folder, name + format.Extension);
@@ -106,10 +128,16 @@
             }
             catch (Exception ex)
             {
+                // The using blocks have closed the streams by now, so the file can be removed.
+                if (partialFile != null)
+                    DeletePartialFile(partialFile);
+                // A cancel is what the user asked for and needs no message.
+                bool cancelled = ex is OperationCanceledException;
                 // Pop removes this page and any page added after "start", then shows Start again.
                 Invoke(new UiAction(delegate
                 {
-                    GMessageBox.ShowError(ex.Message);
+                    if (!cancelled)
+                        GMessageBox.ShowError(ex.Message);
                     FormsContainer.Instance.Pop("start");
                 }));
             }
@@ -124,7 +152,8 @@
             // arrive in order.
             Invoke(new UiAction(delegate
             {
-                if (step != null)
+                // After a cancel request the label keeps saying so.
+                if (step != null && !cancelRequested)
                     statusLabel.Text = step;
                 // ProgressBar.Value throws outside 0 to 100. The copy loop keeps it in range as
                 // long as total does not exceed ContentLength.
@@ -132,11 +161,49 @@
             }));
         }
 
+        /// <summary>
+        /// Stops the worker with an OperationCanceledException once the user has cancelled.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Removes the file left by an unfinished download. A failure to delete it is ignored, so
+        /// that it does not hide the reason the download stopped.
+        /// </summary>
+        private static void DeletePartialFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // The worker notices the request after its current step or chunk, removes the partial
+            // file and goes back to Start itself. Until then this page stays, so that the worker's
+            // Invoke calls still find it.
+            cancelRequested = true;
+            cancelButton.Enabled = false;
+            statusLabel.Text = "Cancelling...";
+        }
+
         private void InitializeComponent()
         {
             this.progressPicture = new System.Windows.Forms.PictureBox();
             this.statusLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.progressPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -162,11 +229,21 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(274, 20);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(216, 155);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // Download
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(64)))));
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.progressPicture);
